When the scout presentation is run again on the same characters, the opening dim lands on colors the previous run already darkened, so the avatars come out almost black and never reach their proper brightness. Every run should start and peak at the same brightness, including hair emission.

setAvatarColor multiplies whatever color a material holds at that moment, and does the same to _EmissionColor on hair materials. Within one run that is fine, because the dim, the brighten and the second dim are meant to build on each other. The one-shot guards are cleared per run, but nothing remembers that the materials themselves still carry the last run's scaling. A second run therefore begins from a darkened color. This probably happens when the object is disabled and enabled again without the scene being deleted.

Take a red of 0.6, a dim ratio of 1/15 and a brighten ratio of 15. A first run goes 0.6, 0.04, 0.6, 0.04. With the present multiplication, the next opening dim turns 0.04 into about 0.0027, and the brighten step only gets back to 0.04. If I record the ratio each material already carries, the second opening finds 1/15, works out a scale of 1 and leaves red at 0.04, and brightening then reaches 0.6. A run cut off while bright carries a ratio of 1, so the next opening scales by 1/15 as it should.

I considered working out the leftover from the one-shot guards, but they describe the run and not the materials, so a rebuilt character would inherit a correction it does not need. Keying the ratio by Material avoids that: an instance not seen before counts as 1, which also leaves the first run's results as they are. Only calls made in State.INIT divide by the carried ratio; later states keep multiplying by what they are given. This relies on the opening dim being applied while m_state is still INIT, which is worth checking at the call site.

The emission lines have to use the same scale as the base color, otherwise hair would drift away from the rest. Alpha stays out of it. A test should play two runs in a row, plus one interrupted between the brighten and the second dim, and compare base and emission colors after each step with those of a first run, allowing for float rounding.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ScoutDirectorPartAScene : SceneBaseInMenuCommon
 {
@@ -67,6 +68,11 @@
 	/// </summary>
 	private	bool								m_destroy				= false;
 	private	bool								m_term					= false;
+
+	/// <summary>
+	/// Color ratio each avatar material currently carries; it outlives a run, as the materials do.
+	/// </summary>
+	private	readonly Dictionary<Material, float>	m_colorRatios		= new Dictionary<Material, float>();
 
 	/// <summary>
 	/// One-shot guards so each timed color change runs only once per run; initialize clears them.
@@ -660,7 +666,8 @@
 	private void setAvatarColor( ref GameObject obj, float ratio )
 	{
 		// Scales the RGB of every material on each skinned mesh under obj and keeps alpha
-		// unchanged; each call multiplies the current values, so results depend on earlier calls.
+		// unchanged. In INIT the ratio is relative to the undimmed color, so a restarted run does not
+		// build on the previous one; in later states each call multiplies the current values.
 		SkinnedMeshRenderer[]	skins	= obj.GetComponentsInChildren<SkinnedMeshRenderer>();
 		if ( skins != null )
 		{
@@ -675,9 +682,16 @@
 					{
 						if ( materials[ j ] != null )
 						{
-							float r = materials[ j ].color.r * ratio;
-							float g = materials[ j ].color.g * ratio;
-							float b = materials[ j ].color.b * ratio;
+							// A material not seen before still has its undimmed color.
+							float	current;
+							if ( !m_colorRatios.TryGetValue( materials[ j ], out current ) )
+								current	= 1.0f;
+							float	scale	= m_state == State.INIT ? ratio / current : ratio;
+							m_colorRatios[ materials[ j ] ]	= current * scale;
+
+							float r = materials[ j ].color.r * scale;
+							float g = materials[ j ].color.g * scale;
+							float b = materials[ j ].color.b * scale;
 							float a = materials[ j ].color.a;
 							materials[ j ].color	= new Color( r, g, b, a );
 							
@@ -687,9 +701,9 @@
 							if ( materials[ j ].shader.name == PlayerAvatar.AvatarDefine.HAIR_SHADER_NAME )
 							{
 								Color	emission_color	= materials[ j ].GetColor( "_EmissionColor" );
-								r	= emission_color.r * ratio;
-								g	= emission_color.g * ratio;
-								b	= emission_color.b * ratio;
+								r	= emission_color.r * scale;
+								g	= emission_color.g * scale;
+								b	= emission_color.b * scale;
 								a	= emission_color.a;
 								materials[ j ].SetColor( "_EmissionColor", new Color( r, g, b, a ) );
 							}
